While the alliance request panel sends a join, invite, BBS join or cancel request, its action buttons and relation windows stay as they were. A player can start a second action before the server has answered the first, working from state that is about to change.

Please make the panel unavailable while one of these requests is running. The three action buttons should be off and visibly dimmed, and both relation windows hidden. After a success they should stay that way until the reload rebuilds the panel. After a failure the panel should come back from the data it already has, so the player can try again.

The five flows that send something all reach the server in the same way. Once the player has confirmed, the default branch goes straight to `m_AppScript.m_NetAccess.Access`, with at most an `Init` on the request just before it. Nothing between the confirmation and that call touches the panel. The cancel flows show it most plainly: they destroy the confirm window, switch on the result and send. From then on there is no dialog from that flow on screen, and the buttons underneath are still in whatever state the last `Setup` gave them.

That gap matters because of what the requests carry. The join request is initialised with `m_CurrentState.m_state`, a code remembered from the last evaluation, and the requests are long-lived members such as `m_NetJoinRequest` that get initialised again for each use. A second tap during the wait can therefore open another dialog based on a code the first request is about to make obsolete. Confirming it could also call `Init` on an object that is still in flight. How the network layer copes with that still has to be checked, but the panel should not be inviting it.

Take a join with stored code 5. Today the request starts with the admission button exactly as enabled as it was when the player tapped it, and it stays so until a later `Setup` changes it. With the new lines, `CoLockedAccess` first sets `enabled` and `controlIsEnabled` to false on all three buttons and hides both relation windows, and only then sends. If the request fails, `Setup` runs and evaluates the same `simData.state` of 5 again, so the player gets the panel back and can retry. If it succeeds, the method returns with the panel still locked.

The locked state already exists in the code: it is the starting point of `Setup`, which switches off the three buttons and hides both windows before the first `EvalState` call. I move those assignments into `LockPanel` and call it from the same spot, after the default captions are set and before any evaluation. `Setup` does the same work in the same order, and there is one definition of what a locked panel is, so a button added later cannot be forgotten in one of two copies.

I considered a simple busy flag checked at the top of each tap handler. It would stop the second action, but the buttons would look alive and do nothing, which is a poor answer to a slow connection. It would also need a check in every handler and a reset on every way out. Turning the controls off uses the feedback the panel already has for unavailable actions. The relation windows only expose text members to this class, as far as I can tell, so hiding them is the straightforward way to put their buttons out of reach.

For the way back after a failure I prefer calling `Setup` to saving and restoring the individual flags. `Setup` derives the buttons and windows from the alliance data it reads, and a failed request replaces none of that data, so it should arrive at the picture the player had before. Saved flags would be a second record of the same thing, covering six button values and two window states, and it could drift from what `Setup` decides.

The caption colour needs explicit handling. `SetTextColor` takes the button and, as I understand it, picks the opacity from the enabled flag, so it has to run after the flags change. I call it for the three buttons inside `CoLockedAccess` rather than in `LockPanel`, because during `Setup` the evaluation most likely recolours the captions anyway and an extra pass there would gain nothing.

The success path depends on the caller. Each flow keeps its own `IsError` check after the call, so it still stops on an error as it does now, and otherwise goes on to what should be the reload through `CoRestart`. The method just above the new ones ends by calling `Setup`, which is what unlocks the panel with fresh data. If that reload fails the panel stays locked, which should be harmless provided that path leaves the screen, and that is worth confirming.

`CoLockedAccess` takes a `Shop.INetAccessRequest`, the type the cancel flows probably already receive. The join and invite requests go through the same `Access` method today, so they should fit as well. Dialogs are not covered: if a second one could already be open when the first is confirmed, it could still send, so I rely on the windows being modal. The app script only calls `Restart` on this panel, and that call is unaffected.

A test should hold a fake request open and assert that all three buttons report `controlIsEnabled` as false and both relation windows are inactive. It should then finish the request with an error and check that the buttons and windows match their state before the send. A second case should finish successfully and check that nothing is enabled until the reload has run `Setup`. Running both through a join and a cancel covers the two shapes of caller.

@@ -357,6 +357,112 @@
 
 		m_BtnAdmissionText.Text = MLTable.GetString(944);
 		m_BtnBbsAdmissionText.Text = MLTable.GetString(1223);
+		LockPanel();
+
+		//! 普通側
+		EvalState( simData.state, simData.state_msg, simData.button_msg, simData.dialog_msg );
+		// The secondary state goes through the same rules after the first, so its snapshot wins
+		// where both store one.
+		EvalState( simData.state_2, simData.state_2_msg, simData.button_2_msg, simData.dialog_2_msg );
+
+		//!　長側
+		if( m_SimData.is_leader == 1 ) {
+			EvalBBSState( simData.bbs_state, simData.bbs_state_msg, simData.bbs_button_msg, simData.bbs_dialog_msg );
+		}
+		else	//	長じゃない場合はボタンを隠す
+			m_BtnBbsAddmission.gameObject.SetActive( false );
+	}
+	
+	/// <summary>
+	/// Callback for the management fetch. On error it exits the app and leaves the mode at EM_INIT;
+	/// otherwise it stores the response, rebuilds the panel and returns to EM_NORMAL.
+	/// </summary>
+	private void NetDone()
+	{
+		if (m_NetManageRequestOther.IsError())
+		{
+			m_AppScript.Exit();
+			return;
+		}
+
+		// Setup reads this new data, so it must be assigned before the call.
+		m_SimData = m_NetManageRequestOther.ResponseData.data;
+		Setup();
+		
+		m_Mode = EXEC_MODE.EM_NORMAL;
+	}
+
+	/// <summary>
+	/// Waits frame by frame while the shared prefetch is BUSY, then adopts its result object as the
+	/// management request and resets the prefetch so the next Restart fetches directly. NetDone
+	/// checks the adopted object like a normal response.
+	/// </summary>
+	private IEnumerator WaitPrefetch()
+	{
+		while (CommonPrefetch.Mode == CommonPrefetch.EXEC_MODE.BUSY)
+		{
+			yield return null;
+		}
+		
+		m_NetManageRequestOther = CAllianceManagePrefetch.s_Result; 
+		CommonPrefetch.Reset();
+
+		NetDone();
+	}
+
+	/// <summary>
+	/// Marks the panel as loading, then takes management data from a prefetch that has started or
+	/// finished (any mode but IDLE) or from a fresh request for s_AllianceID; both paths end in
+	/// NetDone.
+	/// </summary>
+	public void Restart()
+	{
+		m_Mode = EXEC_MODE.EM_INIT;
+		
+		if( CommonPrefetch.Mode != CommonPrefetch.EXEC_MODE.IDLE )
+		{
+			StartCoroutine( WaitPrefetch() );
+		}
+		else
+		{
+			m_NetManageRequestOther.Init(AllianceContextScript.s_AllianceID);
+			m_AppScript.m_NetAccess.ProcessNetAccess( m_NetManageRequestOther, new Shop.Done(NetDone) );
+		}
+	}
+
+	/// <summary>
+	/// Reloads after a successful action: first the viewed alliance's data into s_SIMAlliance, then
+	/// the management data, and then rebuilds the panel. The management request is sent without
+	/// calling Init here, and either failure exits the app. Unlike Restart, it leaves m_Mode
+	/// unchanged.
+	/// </summary>
+	private IEnumerator CoRestart()
+	{
+		m_NetAllianceRequest.Init(AllianceContextScript.s_AllianceID);
+		yield return StartCoroutine( m_AppScript.m_NetAccess.Access( m_NetAllianceRequest ) );
+		if( m_NetAllianceRequest.IsError() )
+		{
+			m_AppScript.Exit();
+			yield break;
+		}
+		AllianceContextScript.s_SIMAlliance = m_NetAllianceRequest.ResponseData.data;
+
+		yield return StartCoroutine( m_AppScript.m_NetAccess.Access( m_NetManageRequestOther ) );
+		if( m_NetManageRequestOther.IsError() )
+		{
+			m_AppScript.Exit();
+			yield break;
+		}
+		m_SimData = m_NetManageRequestOther.ResponseData.data;
+		Setup();
+	}
+
+	/// <summary>
+	/// Disables the three action buttons and hides both relation windows. Setup builds up from
+	/// this state, and CoLockedAccess keeps the panel in it while a request is running.
+	/// </summary>
+	private void LockPanel()
+	{
 		m_BtnAddmission.enabled 		= false;
 		m_BtnAddmission.controlIsEnabled= false;
 		m_BtnInvitation.enabled 		= false;
@@ -366,103 +472,26 @@
 
 		HideRelationShipWindow();
 		HideBbsRelationShipWindow();
-
-		//! 普通側
-		EvalState( simData.state, simData.state_msg, simData.button_msg, simData.dialog_msg );
-		// The secondary state goes through the same rules after the first, so its snapshot wins
-		// where both store one.
-		EvalState( simData.state_2, simData.state_2_msg, simData.button_2_msg, simData.dialog_2_msg );
-
-		//!　長側
-		if( m_SimData.is_leader == 1 ) {
-			EvalBBSState( simData.bbs_state, simData.bbs_state_msg, simData.bbs_button_msg, simData.bbs_dialog_msg );
-		}
-		else	//	長じゃない場合はボタンを隠す
-			m_BtnBbsAddmission.gameObject.SetActive( false );
-	}
-	
-	/// <summary>
-	/// Callback for the management fetch. On error it exits the app and leaves the mode at EM_INIT;
-	/// otherwise it stores the response, rebuilds the panel and returns to EM_NORMAL.
-	/// </summary>
-	private void NetDone()
-	{
-		if (m_NetManageRequestOther.IsError())
-		{
-			m_AppScript.Exit();
-			return;
-		}
-
-		// Setup reads this new data, so it must be assigned before the call.
-		m_SimData = m_NetManageRequestOther.ResponseData.data;
-		Setup();
-		
-		m_Mode = EXEC_MODE.EM_NORMAL;
-	}
-
-	/// <summary>
-	/// Waits frame by frame while the shared prefetch is BUSY, then adopts its result object as the
-	/// management request and resets the prefetch so the next Restart fetches directly. NetDone
-	/// checks the adopted object like a normal response.
-	/// </summary>
-	private IEnumerator WaitPrefetch()
-	{
-		while (CommonPrefetch.Mode == CommonPrefetch.EXEC_MODE.BUSY)
-		{
-			yield return null;
-		}
-		
-		m_NetManageRequestOther = CAllianceManagePrefetch.s_Result; 
-		CommonPrefetch.Reset();
-
-		NetDone();
-	}
-
-	/// <summary>
-	/// Marks the panel as loading, then takes management data from a prefetch that has started or
-	/// finished (any mode but IDLE) or from a fresh request for s_AllianceID; both paths end in
-	/// NetDone.
-	/// </summary>
-	public void Restart()
-	{
-		m_Mode = EXEC_MODE.EM_INIT;
-		
-		if( CommonPrefetch.Mode != CommonPrefetch.EXEC_MODE.IDLE )
-		{
-			StartCoroutine( WaitPrefetch() );
-		}
-		else
-		{
-			m_NetManageRequestOther.Init(AllianceContextScript.s_AllianceID);
-			m_AppScript.m_NetAccess.ProcessNetAccess( m_NetManageRequestOther, new Shop.Done(NetDone) );
-		}
-	}
-
-	/// <summary>
-	/// Reloads after a successful action: first the viewed alliance's data into s_SIMAlliance, then
-	/// the management data, and then rebuilds the panel. The management request is sent without
-	/// calling Init here, and either failure exits the app. Unlike Restart, it leaves m_Mode
-	/// unchanged.
-	/// </summary>
-	private IEnumerator CoRestart()
-	{
-		m_NetAllianceRequest.Init(AllianceContextScript.s_AllianceID);
-		yield return StartCoroutine( m_AppScript.m_NetAccess.Access( m_NetAllianceRequest ) );
-		if( m_NetAllianceRequest.IsError() )
-		{
-			m_AppScript.Exit();
-			yield break;
-		}
-		AllianceContextScript.s_SIMAlliance = m_NetAllianceRequest.ResponseData.data;
-
-		yield return StartCoroutine( m_AppScript.m_NetAccess.Access( m_NetManageRequestOther ) );
-		if( m_NetManageRequestOther.IsError() )
-		{
-			m_AppScript.Exit();
-			yield break;
-		}
-		m_SimData = m_NetManageRequestOther.ResponseData.data;
-		Setup();
+	}
+
+	/// <summary>
+	/// Sends an action request with the panel locked, so its buttons cannot start a second action
+	/// before the server has answered. On error Setup rebuilds the panel from the data already
+	/// held; on success it stays locked until the caller's CoRestart runs Setup on fresh data.
+	/// </summary>
+	private IEnumerator CoLockedAccess( Shop.INetAccessRequest request )
+	{
+		LockPanel();
+		// Dims the captions to match the flags LockPanel has just cleared.
+		SetTextColor(m_BtnAddmission);
+		SetTextColor(m_BtnInvitation);
+		SetTextColor(m_BtnBbsAddmission);
+
+		yield return StartCoroutine( m_AppScript.m_NetAccess.Access( request ) );
+		if( request.IsError() )
+		{
+			Setup();
+		}
 	}
 
 	/// <summary>
@@ -515,7 +544,7 @@
 			// The alliance id comes from s_SIMAlliance, which CoRestart refreshes after each
 			// action.
 			m_NetBbsJoinRequest.Init( AllianceContextScript.s_SIMAlliance.alliance_id, comment );
-			yield return StartCoroutine( m_AppScript.m_NetAccess.Access( m_NetBbsJoinRequest ) );
+			yield return StartCoroutine( CoLockedAccess( m_NetBbsJoinRequest ) );
 			if( m_NetBbsJoinRequest.IsError() )
 			{
 				yield break;
@@ -583,7 +612,7 @@
 			// The state code is the one EvalState last stored (2, 5 or 6), or 0 if none was
 			// stored.
 			m_NetJoinRequest.Init( AllianceContextScript.s_SIMAlliance.alliance_id, m_CurrentState.m_state, comment );
-			yield return StartCoroutine( m_AppScript.m_NetAccess.Access( m_NetJoinRequest ) );
+			yield return StartCoroutine( CoLockedAccess( m_NetJoinRequest ) );
 			if( m_NetJoinRequest.IsError() )
 			{
 				yield break;
@@ -666,7 +695,7 @@
 		default:
 		{
 			m_NetInviteRequest.Init( AllianceContextScript.s_SIMAlliance.alliance_id, m_CurrentState.m_state, comment );
-			yield return StartCoroutine( m_AppScript.m_NetAccess.Access( m_NetInviteRequest ) );
+			yield return StartCoroutine( CoLockedAccess( m_NetInviteRequest ) );
 			if( m_NetInviteRequest.IsError() )
 			{
 				yield break;
@@ -928,7 +957,7 @@
 		}
 		default:
 		{
-			yield return StartCoroutine( m_AppScript.m_NetAccess.Access( cancelRequest ) );
+			yield return StartCoroutine( CoLockedAccess( cancelRequest ) );
 			if( cancelRequest.IsError() )
 			{
 				yield break;
@@ -993,7 +1022,7 @@
 		}
 		default:
 		{
-			yield return StartCoroutine( m_AppScript.m_NetAccess.Access( cancelRequest ) );
+			yield return StartCoroutine( CoLockedAccess( cancelRequest ) );
 			if( cancelRequest.IsError() )
 			{
 				yield break;
